The scroller only moves when the user drags it, so code that fills the list cannot show a particular item, such as the selected product or the newest entry. It has to fake drag calls with made-up pointer positions. I want a public way to scroll straight to an item by its index. It should respect the same limits as dragging, so the list never scrolls past its ends.

Today all scrolling happens inside `Drag`. It works out how far the pointer moved along the list's direction. Then it computes `overhang`, which is how far the items reach past the scroller. It clamps the new `_scrolled` between 0 and that overhang, and shifts every item by the difference. No other member touches `_scrolled` except `Clear`, which resets it to 0. A caller that rebuilds the list with `Clear` and then `Add`, as the product filling code does, can therefore only ever show the start of the list. The only workaround is to call `StartDrag` and `Drag` with invented coordinates, which ties the caller to pointer semantics and to the sign conventions for each direction.

The clamping and shifting logic is the real asset here, and duplicating it would be a mistake. So I pull everything after the pointer bookkeeping in `Drag` into a private `ScrollBy(float moved)`. It recomputes the direction, item size, own size, overhang, the clamp and the per-item offset exactly as before. `Drag` keeps its early return for an empty list, still updates `_lastDragPosition`, and then hands `moved` to `ScrollBy`. The drag behaviour is therefore unchanged. The new public `ScrollTo(int index)` turns an index into a target scroll distance, `index` times the item size along the list's direction. This is the same equal-size assumption that `Add` and the overhang already rely on. It then calls `ScrollBy(_scrolled - target)`, so the clamp yields exactly `target` whenever that lies within range. I considered setting `_scrolled` directly and repositioning the items from the template, but that would bypass the clamp and create a second positioning rule that could drift from `Add`.

For edge cases, an index outside the list (negative, or at least `_items.Count`) has no meaningful target. It also covers the empty list, where `ScrollBy` would otherwise read `_items[0]`. I throw `ArgumentOutOfRangeException` for it, since `System` is already imported. For items near the end, the target exceeds the overhang. The clamp then stops at the last position dragging could reach, so the final items are in view without leaving empty space. When the list is shorter than the scroller, the overhang is negative, `Math.Max` makes the upper bound 0, and `ScrollTo` does nothing, just like a drag.

For example, take a horizontal scroller 6 units wide holding 5 items, each 2 wide. The overhang is 4. From the start, `ScrollTo(1)` targets 2 and calls `ScrollBy(-2)`. The clamp gives 2 and the shift is -2, so every item moves 2 units left and item 1 sits where the template is. `ScrollTo(4)` targets 8, which clamps to 4, so items move 4 left and the last item ends flush with the scroller's far edge. With the current code, neither position is reachable without a simulated drag.

A test should pin down several things. `ScrollTo(0)` after scrolling returns the items to their original positions. An index past the overhang stops at the same spot as an over-long drag. A drag after `ScrollTo` continues from the new position rather than from the start. Out-of-range indices, and any index on an empty list, throw.

@@ -69,6 +69,23 @@
             _scrolled = 0;
         }
 
+        //=========================================================================//
+        /// <summary>
+        /// Scrolls so that the item at the given index sits at the start of the scroller, or as
+        /// near to that as the list reaches past the scroller.
+        /// </summary>
+        //=========================================================================//
+        public void ScrollTo(int index)
+        {
+            if (index < 0 || index >= _items.Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            Vector3 itemSize = _items[0].renderer.bounds.size;
+            float target = index * (IsHorizontal ? itemSize.x : itemSize.y);
+            ScrollBy(_scrolled - target);
+        }
+
         public void StartDrag(Vector2 position)
         {
             _lastDragPosition = position;
@@ -80,7 +97,13 @@
             // The pointer's move along the list's direction (right, or down).
             float moved = horizontal ? position.x - _lastDragPosition.x : _lastDragPosition.y - position.y;
             _lastDragPosition = position;
-
+            ScrollBy(moved);
+        }
+        // Moves the items by the given amount along the list's direction (right, or down), no
+        // further than the list reaches past the scroller. Needs at least one item.
+        private void ScrollBy(float moved)
+        {
+            bool horizontal = IsHorizontal;
             Vector3 itemSize = _items[0].renderer.bounds.size;
             Vector3 ownSize = renderer.bounds.size;
             float overhang = horizontal ? _items.Count * itemSize.x - ownSize.x : _items.Count * itemSize.y - ownSize.y;
